The set-my-panel-info conversion spells out every mapped member twice, once for the message side and once for the SDK side, each time with its root name in front. The long namespace-qualified type names are also repeated in the signatures and again where the results are created. A slip on one side of a row still compiles, and the actual list of mapped members is hard to see. Rework both conversions so that each root and each member is stated once per direction and the signatures are readable. The mapped paths, their order and the public methods' types must stay exactly as they are.

The request conversion declares a two-column string array with five rows, and the response conversion declares one with a single row. Every row holds a message path on the left and an SDK path on the right, and in all six rows the part after the dot is identical on both sides. The only things that really vary are the two root names per direction and the list of members. Everything else is repetition that someone has to keep in step by eye.

That repetition carries a risk because the paths are plain strings. If someone extends the request table and writes DevReqExtSetMyPanelInfo.Langcode on the left and ReqSetMyPanelInfo.LangCode on the right, the compiler accepts it. What the copy then does with an unmatched path is for CopyValue to decide and still has to be checked there, but at best the mistake shows up at run time. When the member name is written once and used for both columns, the two sides can no longer disagree.

The second awkwardness is the type names. Each signature carries two fully qualified names, and the line that creates the result repeats one of them twice more. The file already has an alias, CValuesV4_11, for a long message-library name, so aliases are an established answer here. I add four: DevReqExtSetMyPanelInfoV4_11 and DevResExtSetMyPanelInfoV4_11 for the message types, and ReqSetMyPanelInfoSdkIF and ResSetMyPanelInfoSdkIF for the SDK types. The suffixes say which side a type belongs to, and they make a clash with a type or namespace of the same simple name unlikely. An alias is only another spelling of the same type, so the public signatures do not change for a caller.

For the tables I add one private method, CreateRelateList, which takes the message root, the SDK root and the member names, and returns the same kind of string[,] the code builds by hand today. It allocates one row per member and two columns, then fills column 0 with the message path and column 1 with the SDK path. The local variable keeps its name, relateListMessageToSdkIF, so the code that follows it in each method needs no change.

I considered going further and folding both conversions into one generic method that also creates the result and runs the copy. That would mean passing type parameters into CopyValue.CopyTo, and whether its parameters accept that depends on a declaration I would have to check first. Leaving the copy in each method, with its concrete types, avoids the question. It also keeps the false and true direction flags beside the comments that explain them. Deriving the roots from the types by reflection is another option, but literal roots stay easy to search for and match how the paths are written now.

Column order is the detail most easily got wrong. In the response direction the SDK object is the source, yet the present row still has DevResExtSetMyPanelInfo.Result first and ResSetMyPanelInfo.Result second. The table is therefore always message first, whichever way the data flows, and the flag alone tells the copy which way to go. The new method keeps that rule for both callers, and I put a comment at the assignment so nobody swaps the arguments for responses.

Concretely, for a request the fourth row today is the pair DevReqExtSetMyPanelInfo.Langcode and ReqSetMyPanelInfo.Langcode. Under the new code, with Langcode as the fourth member name, index 3 yields the message root, a dot and Langcode in column 0, and the SDK root, a dot and Langcode in column 1, which are the same two strings. For a response, the single name Result gives a 1 by 2 array holding DevResExtSetMyPanelInfo.Result and ResSetMyPanelInfo.Result, again equal to the present row. The request array remains 5 by 2, with ApplicationRegistration first and MyPanelInfo last.

There is a limit to the design: a member whose name differs between the two sides cannot be expressed through one shared name. No row needs that today, and if one ever does, the method would have to accept a pair for that member. I state the shared-name assumption in the header comment so the constraint is plain. The comment about the trailing comma in the response table goes, because the initializer it describes no longer exists, and the request comment now speaks of members instead of rows.

A test should pin the result of each conversion rather than the table itself. Filling all five request members and checking that each arrives in the SDK object covers the member list, and doing the same for Result on the response covers the opposite direction and would expose swapped columns. The table is still built afresh on every call, as it is now, so nothing is shared between calls and no new state needs testing.

@@ -3,12 +3,17 @@
  * maps an incoming DevReqExtSetMyPanelInfo onto the SDK's ReqSetMyPanelInfo. ToResMessage maps the
  * SDK's ResSetMyPanelInfo back onto a DevResExtSetMyPanelInfo. Each method fills a fresh result
  * through CopyValue.CopyTo driven by a path-pairing table, with false for the request and true for
- * the response.
+ * the response. CreateRelateList builds each table from the two root names and one list of member
+ * names, since every mapped member carries the same name on both sides.
  */
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.messageInfoInternal;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.comnCommon;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.comnCommon;
 using CValuesV4_11 = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.Values;
+using DevReqExtSetMyPanelInfoV4_11 = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevReqExtSetMyPanelInfoNS.DevReqExtSetMyPanelInfo;
+using DevResExtSetMyPanelInfoV4_11 = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo;
+using ReqSetMyPanelInfoSdkIF = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo;
+using ResSetMyPanelInfoSdkIF = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetMyPanelInfoNS.ResSetMyPanelInfo;
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_11.Convert
 {
     /// <summary>
@@ -28,26 +33,49 @@
 
         #region Method
 
+        #region CreateRelateList
+        /// <summary>
+        /// メッセージとSDKのメンバーの対応表を作成します。
+        /// </summary>
+        /// <param name="messageRoot">メッセージ側のルート名</param>
+        /// <param name="sdkRoot">SDK側のルート名</param>
+        /// <param name="memberNames">両側で共通のメンバー名</param>
+        /// <returns>対応表（1列目がメッセージ、2列目がSDK）</returns>
+        private static string[,] CreateRelateList(string messageRoot, string sdkRoot, params string[] memberNames)
+        {
+            string[,] relateList = new string[memberNames.Length, 2];
+
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                // Column 0 is always the message path, for requests and responses alike.
+                relateList[i, 0] = messageRoot + "." + memberNames[i];
+                relateList[i, 1] = sdkRoot + "." + memberNames[i];
+            }
+
+            return relateList;
+        }
+        #endregion
+
         #region GetDeviceResult
         /// <summary>
         /// マイパネル情報設定(GetDeviceResult)の引数の変換を行います。
         /// </summary>
         /// <param name="input">引数のインスタンス</param>
         /// <returns>変換した引数のインスタンス</returns>
-        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevReqExtSetMyPanelInfoNS.DevReqExtSetMyPanelInfo input)
+        public static ReqSetMyPanelInfoSdkIF ToReqSdkIF(DevReqExtSetMyPanelInfoV4_11 input)
         {
-            // Five rows. Langcode and MyPanelInfo are mapped beside the application, device and
+            // Five members. Langcode and MyPanelInfo are mapped beside the application, device and
             // user members.
-            string[,] relateListMessageToSdkIF =
-            {
-                { "DevReqExtSetMyPanelInfo.ApplicationRegistration", "ReqSetMyPanelInfo.ApplicationRegistration" },
-                { "DevReqExtSetMyPanelInfo.DeviceInformation", "ReqSetMyPanelInfo.DeviceInformation" },
-                { "DevReqExtSetMyPanelInfo.User", "ReqSetMyPanelInfo.User" },
-                { "DevReqExtSetMyPanelInfo.Langcode", "ReqSetMyPanelInfo.Langcode" },
-                { "DevReqExtSetMyPanelInfo.MyPanelInfo", "ReqSetMyPanelInfo.MyPanelInfo" }
-            };
+            string[,] relateListMessageToSdkIF = CreateRelateList(
+                "DevReqExtSetMyPanelInfo",
+                "ReqSetMyPanelInfo",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "Langcode",
+                "MyPanelInfo");
 
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo result = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo();
+            ReqSetMyPanelInfoSdkIF result = new ReqSetMyPanelInfoSdkIF();
 
             CopyValue copy = new CopyValue();
             // false because the request message is the source here.
@@ -63,16 +91,12 @@
         /// </summary>
         /// <param name="input">戻り値のインスタンス</param>
         /// <returns>変換した戻り値のインスタンス</returns>
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetMyPanelInfoNS.ResSetMyPanelInfo input)
+        public static DevResExtSetMyPanelInfoV4_11 ToResMessage(ResSetMyPanelInfoSdkIF input)
         {
-            // The trailing comma after the single row is legal in a C# array initializer and does
-            // not add a row, so the table still has one entry, Result.
-            string[,] relateListMessageToSdkIF =
-            {
-                { "DevResExtSetMyPanelInfo.Result","ResSetMyPanelInfo.Result" },
-            };
+            // Result is the only mapped member, so the table has one row.
+            string[,] relateListMessageToSdkIF = CreateRelateList("DevResExtSetMyPanelInfo", "ResSetMyPanelInfo", "Result");
 
-            DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo result = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo();
+            DevResExtSetMyPanelInfoV4_11 result = new DevResExtSetMyPanelInfoV4_11();
 
             CopyValue copy = new CopyValue();
             // true because the SDK response is copied into the message.
